Building one shop entry takes too much work in every caller. The goods helpers return the count and price through separate Android and iOS getters, so each screen has to pick the right pair itself. A product's contents and their amounts arrive as two unrelated arrays that must be matched by index. We want one request that yields a product's full shop entry for the running platform, or for a platform the caller names, with everything except iOS using the Android figures. We also want contents already paired with amounts, tolerating blank pieces and missing amounts. Existing getters must keep their results.

The goods region of Util is a set of thin lookups, each but GetGoodsCountByType keyed by a big type and a small type and returning a single field. That is fine for a screen that needs one value. A shop entry needs the name, the UI name, the icon, the count and the price together, and nothing in the region puts those together. Every screen that draws an entry has to know which five lookups make one up.

The awkward part is the count and the price. They exist once for Android and once for iOS, and the comment above the getters says only that the table integers come back as they are. Nothing there says which pair applies to the client that is running. The choice is therefore left to each caller, and a caller that pairs the iOS count with the Android price compiles without complaint and shows a wrong offer. The similar names and signatures make that an easy slip.

The contents have a related problem. Their names and their amounts come from two getters, each of which turns a string id into text and splits it, and the comment on the amounts getter notes that the pieces stay strings. The two arrays are probably meant to run in parallel, since both are keyed by the same product and one is named for the amounts to add. The only thing tying them together is the index. A caller that loops over the names and indexes the amounts gets an IndexOutOfRangeException as soon as the amounts text has one piece fewer.

I want two results. GoodsOffer carries the fields of one entry, with the count and price already chosen. GoodsContentLine carries one content name with its amount. Both get readonly fields, because they are snapshots of table data and a screen has no reason to write to them. I nest them inside Util so that they cannot clash with a type of the same name elsewhere in the global namespace, where this project probably keeps its table structs.

The platform rule should live in exactly one place. A small private check answers whether a platform is sold from the iOS columns, and both the count and the price go through it, so they cannot disagree when given the same platform. Only RuntimePlatform.IPhonePlayer counts as iOS. Everything else, the editor and desktop included, gets the Android figures, because the region offers only those two sets and some answer is needed off a device. Whether a desktop build should really sell at the Android figures is a product decision that still has to be checked, but with a single check it is a one-line change.

I considered letting the code read Application.platform directly and take no platform argument. That is shorter, but it makes the iOS branch unreachable from the editor, which is where someone checking a price table works. So GetGoodsNumber and GetGoodsPrice take the platform explicitly, and GetGoodsOffer has a short form that passes the running platform and a longer one that accepts any platform. An editor preview of the iOS offer then needs no iOS build.

Another route is to change the existing getters so that they pick the platform themselves. I reject that because their names promise a specific store, and code that deliberately asks for the iOS price would start getting something else. The new lookups call them instead, so each getter goes on returning what it returns now, odd spellings of their names included.

As an example, suppose a product's Android row says count 80 and price 8, and its iOS row says count 60 and price 6. Today a caller on an iPhone has to choose GetGoodsIosNumber and GetGoodsIosprice to end up with 60 and 6, and mixing the pairs silently gives 60 for 8. With the new request the offer on IPhonePlayer holds Number 60 and Price 6, and on Android or in the editor it holds 80 and 8. Passing RuntimePlatform.IPhonePlayer from the editor gives 60 and 6 again.

For the contents, the names decide how many lines there are, because an amount with no name tells a player nothing. Take the names text "A;B;C" and the amounts text "10;20". The two getters give arrays of three and two pieces, and a loop over the names that reads the amounts at index 2 throws. The paired result has three lines: A with "10", B with "20", and C with an empty amount. HasAddNum is false for the last one, so a screen can leave the amount label out.

Blank pieces need care as well. A names text ending in a separator, such as "A;B;", splits into three pieces with the last one empty, and an empty text splits into one empty piece. I skip blank names but keep using the original index for the amounts. That way "A;;C" with "10;20;30" gives A with "10" and C with "30". Compacting the names first would pair C with "20", which is worse than the problem being solved. I test for blankness with Trim but store the text untrimmed, since padding may be deliberate layout.

I keep the amounts as strings. The existing getter leaves parsing to the caller, and an amount may well carry a unit or a sign. Converting here would add a failure that a shop screen has no good answer to. An amount beyond the last name is simply not used, and the comment on the new method says so.

I also keep the contents out of GoodsOffer. Some products are probably single items with no contents text at all, and how the string table reacts to an id it does not hold still has to be checked. If the offer fetched contents eagerly, a plain item could fail to show its price because of a lookup it never needed. As a separate request, only screens that list contents pay for it or run that risk.

I leave out a request that returns every offer of a big type. GetGoodsCountByType gives a count, but these lines do not say whether small types start at 0 or 1 or whether they are contiguous. Guessing would produce a list that is off by one. A screen that already knows its small types can ask for the offers one at a time.

A test should pin the platform choice first: for a product whose Android and iOS figures differ, IPhonePlayer must give both iOS values and Android and an editor platform both Android values, and the short form must match the long one given Application.platform. The pairing needs equal lengths, a missing amount, a surplus amount, a blank name in the middle, a trailing separator and an empty text, the last giving an empty list. The comments in the region and the class summary should point to the new requests, so that the next shop screen starts from them and not from the separate getters.

@@ -2,7 +2,9 @@
  * Central static helpers for a Unity client. Most methods forward to the shared HawkResource
  * instance for prefabs, text, textures and CSV-backed tables such as goods, VIP, weapons, items,
  * notices and rewards. Many of those lookups return a numeric string id, which is turned into
- * display text through LoadStringCsvFromDict, and some then split the result on ';'. The remaining
+ * display text through LoadStringCsvFromDict, and some then split the result on ';'. For the shop,
+ * GetGoodsOffer gathers the fields of one product for a platform, and GetGoodsContentLines pairs
+ * the product's contents with their amounts. The remaining
  * helpers manage GameObjects (replacing, finding, destroying, unloading textures), build
  * platform-specific data URIs, map network error codes to text and colour NGUI labels by amount.
  * The only shared state is TextDic.
@@ -422,6 +424,53 @@
 
     #region 与商品商城相关
     /// <summary>
+    /// The fields of one shop entry. Number and Price always belong to the same platform.
+    /// </summary>
+    public class GoodsOffer
+    {
+        public readonly int BigType;
+        public readonly int SmallType;
+        // Display text, already resolved from its string id.
+        public readonly string Name;
+        public readonly string NameUI;
+        public readonly string IconName;
+        public readonly int Number;
+        public readonly int Price;
+
+        public GoodsOffer(int bigType, int smallType, string name, string nameUI, string iconName, int number, int price)
+        {
+            BigType = bigType;
+            SmallType = smallType;
+            Name = name;
+            NameUI = nameUI;
+            IconName = iconName;
+            Number = number;
+            Price = price;
+        }
+    }
+
+    /// <summary>
+    /// One piece of a product's contents together with its amount.
+    /// </summary>
+    public class GoodsContentLine
+    {
+        public readonly string Name;
+        // Unparsed table text; empty when the table gives no amount for this name.
+        public readonly string AddNum;
+
+        public GoodsContentLine(string name, string addNum)
+        {
+            Name = name;
+            AddNum = addNum;
+        }
+
+        public bool HasAddNum
+        {
+            get { return AddNum.Length > 0; }
+        }
+    }
+
+    /// <summary>
     /// Works in two steps: HawkResource maps (bigType, smallType) to a string id, which
     /// LoadStringCsvFromDict then turns into the display name.
     /// </summary>
@@ -432,7 +481,7 @@
 
     /// <summary>
     /// The Android and iOS count and price getters return the table integers as they are, with no
-    /// conversion.
+    /// conversion. GetGoodsNumber and GetGoodsPrice choose between them by platform.
     /// </summary>
     public static int GetGoodsAndroidNumber(int bigType, int smallType)
     {
@@ -454,11 +503,60 @@
         return Singleton<HawkResource>.Instance.GetGoodsIosprice(bigType, smallType);
     }
 
+    /// <summary>
+    /// The single rule for which columns apply: only the iOS player uses the iOS ones. Every other
+    /// platform, the editor and desktop included, uses the Android ones.
+    /// </summary>
+    private static bool IsIosGoods(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    public static int GetGoodsNumber(int bigType, int smallType, RuntimePlatform platform)
+    {
+        if (IsIosGoods(platform))
+            return GetGoodsIosNumber(bigType, smallType);
+        else
+            return GetGoodsAndroidNumber(bigType, smallType);
+    }
+
+    public static int GetGoodsPrice(int bigType, int smallType, RuntimePlatform platform)
+    {
+        if (IsIosGoods(platform))
+            return GetGoodsIosprice(bigType, smallType);
+        else
+            return GetGoodsAndoridPrice(bigType, smallType);
+    }
+
     public static string GetGoodsIconName(int bigType, int smallType)
     {
         return Singleton<HawkResource>.Instance.GetGoodsIconName(bigType, smallType);
     }
 
+
+    /// <summary>
+    /// The shop entry of one product for the platform the client is running on.
+    /// </summary>
+    public static GoodsOffer GetGoodsOffer(int bigType, int smallType)
+    {
+        return GetGoodsOffer(bigType, smallType, Application.platform);
+    }
+
+    /// <summary>
+    /// Same entry for a given platform, so the iOS figures can be previewed in the editor. The
+    /// contents are not included; GetGoodsContentLines reads them for products that have some.
+    /// </summary>
+    public static GoodsOffer GetGoodsOffer(int bigType, int smallType, RuntimePlatform platform)
+    {
+        return new GoodsOffer(
+            bigType,
+            smallType,
+            GetGoodsNameByType(bigType, smallType),
+            GetGoodsNameUI(bigType, smallType),
+            GetGoodsIconName(bigType, smallType),
+            GetGoodsNumber(bigType, smallType, platform),
+            GetGoodsPrice(bigType, smallType, platform));
+    }
 
     public static int GetGoodsCountByType(int bigtype)
     {
@@ -479,13 +577,37 @@
 
     /// <summary>
     /// Same id-to-text-then-split path as GetGoodsContentName; the pieces stay strings, so any
-    /// parsing is left to the caller.
+    /// parsing is left to the caller. GetGoodsContentLines pairs the pieces with their names.
     /// </summary>
     public static string[] GetGoodsContentAddNum(int bigtype, int smalltype)
     {
         string strContent = LoadStringCsvFromDict(Singleton<HawkResource>.Instance.GetContentAddNum(bigtype, smalltype));
         string[] str = strContent.Split(';');
         return str;
+    }
+
+    /// <summary>
+    /// Pairs content names and amounts by position. For example, "A;B;C" with "10;20" gives A/10,
+    /// B/20 and C with an empty amount. Blank names are skipped, and amounts beyond the last name
+    /// are ignored.
+    /// </summary>
+    public static List<GoodsContentLine> GetGoodsContentLines(int bigtype, int smalltype)
+    {
+        string[] names = GetGoodsContentName(bigtype, smalltype);
+        string[] addNums = GetGoodsContentAddNum(bigtype, smalltype);
+        List<GoodsContentLine> lines = new List<GoodsContentLine>();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Skipping a blank name must not shift the amounts, so i indexes both arrays.
+            if (names[i].Trim().Length == 0)
+                continue;
+
+            string addNum = i < addNums.Length ? addNums[i] : string.Empty;
+            lines.Add(new GoodsContentLine(names[i], addNum));
+        }
+
+        return lines;
     }
 
     public static string GetGoodsNameUI(int bigtype, int smalltype)
